The dashboard only exposes an averaged progress percentage, so one stuck source looks the same as all sources being nearly done. Let views bind to ActiveSourceCount and CompletedSourceCount on DataProviderViewModel, kept current on refresh and on new data. ProgressPercent must behave as before.

Today the NewData handler takes the controls of the active sources and folds their Progress into a single mean, scaled to percent. That is the only figure the view model publishes about progress, and a mean hides its shape. Five sources at 1.0, 1.0, 1.0, 1.0 and 0.5 give 90, and five sources all at 0.9 also give 90. In the first case a user is waiting on one source, in the second on all of them. MainViewModel starts one fetch per active source, so sources are the natural unit to count.

I want two read-only numbers: how many sources are active and how many of those are finished. With them the first case reads 4 of 5 and the second 0 of 5, while ProgressPercent is still 90 in both. The existing comment pairs a Progress of 1.0 with a full share of the percentage, so finished means 1 or more. I compute both numbers on read instead of storing them next to the percentage. A stored count would need its own reset whenever the set of sources changes, and a missed reset would leave a figure from the previous batch on screen.

Computed properties do not announce themselves, so the notifications have to be raised in the right spots. A refresh can change both numbers, so both are announced once the new sources and their controls are set up. New data can only move the finished count, so the handler announces that one after it updates the percentage, inside the same check for having any controls. An empty refresh therefore announces zero and zero, though ProgressPercent keeps its last value as it does now.

If a control still holds 1.0 from an earlier run when it is refreshed, it counts as finished until its Progress drops, which is honest to what the control reports. Whether every control lands exactly on 1.0 and not a hair below still has to be checked. Tests should pin the 4 of 5 and 0 of 5 cases, a source at 0.99 not counting, and the change notifications for both names after a refresh.

@@ -25,6 +25,16 @@
 
         public DataProviderViewModel() {}
 
+        /// <summary>
+        /// Number of data provider sources in the current batch.
+        /// </summary>
+        public int ActiveSourceCount => ActiveDataProviderSources.Count;
+
+        /// <summary>
+        /// Number of active sources whose control reports full progress (1.0 or more).
+        /// </summary>
+        public int CompletedSourceCount => ActiveDataProviderSources.Count(s => s.DataProviderControl.Progress >= 1);
+
         public double ProgressPercent
         {
             get => progressPercent;
@@ -40,6 +50,11 @@
             ClearActiveDataProviderSources();
             InitActiveDataProviderSources(dataProviderIds);
             InitDataProviderControls(globalId);
+
+            // Both counts are read from the stack, which raises no change notification of its
+            // own, so bindings are told here that the batch has changed.
+            OnPropertyChanged(nameof(ActiveSourceCount));
+            OnPropertyChanged(nameof(CompletedSourceCount));
         }
 
         public IDataProviderSource FindDataProviderSource(Guid dataProviderId)
@@ -117,6 +132,8 @@
             if (dataProviderControls.Any())
             {
                 ProgressPercent = 100 * dataProviderControls.Average(s => s.Progress);
+                // New data can finish a source but never changes how many are active.
+                OnPropertyChanged(nameof(CompletedSourceCount));
             }
         }
     }
